The cling probes find surfaces beside, above and below the player on every physics step, but the results go nowhere: no other script can ask which sides the player is up against. Movement or animation code that wants to react to a wall has to cast rays of its own. Let other scripts ask, for the left, right, upper and lower side, whether anything is within probe reach, and whether both probes on that side find something, so that a corner can be told from a full surface. Answers should reflect the latest physics step. Probing itself must stay as it is.

FixedUpdate sends out eight probes from the player. Four go sideways from points above and below the centre, and four go up or down from points to the left and right of it. Each hit lands in a private RaycastHit field such as upLeft or straightDownRight, is handed to BurstLogic if the current state is BURST, and is then handed to RayLogic.

That is where the information ends. RayLogic has an empty body, and it is the one handler that every hit reaches in every state. The RaycastHit fields are private, so the answer to whether there is a wall on the left exists inside the component for a whole step and cannot be read by anyone else. The static instance is public, so other scripts can already reach the object; there is just nothing useful to ask it.

What a caller needs is small. It wants to know, for a side, whether anything is within reach, and whether the surface covers both probes on that side or only one. The second question matters because the probes come in pairs placed apart on purpose: one hit out of two means the player is at a corner or the end of a surface, and two hits mean the surface spans both points. So I want two boolean questions, IsTouching and IsFlush, each taking a side.

For the side itself I add a nested enum, Side, with Left, Right, Up and Down. Nesting it keeps such a common word out of the global namespace, and a caller writes ClingRays.Side.Left. The existing field names would be a poor vocabulary for this, because upLeft is a probe that points left from the upper hand point, while straightUpLeft points up from the left side point. A caller should not need to learn that distinction, so the mapping from probe to side stays in this class.

Behind the two questions I keep one count per side, in an array indexed by Side. Each side has exactly two probes, so a count runs from zero to two. IsTouching is a count above zero and IsFlush is a count equal to probesPerSide. I prefer counts to eight separate flags because both questions fall out of one number, and because neither needs to know which of the pair hit. If someone later needs upper and lower apart, for a ledge grab perhaps, that is a further question to add then.

A tempting shortcut is to skip the counting and test the collider of each stored RaycastHit when asked. That rests on what the out value holds after a miss, whereas the return value of Physics.Raycast says directly whether there was a hit. It would also give an odd answer if the collider is destroyed between the step and the question. Counting at the moment of the cast ties the answer to the physics step, which is the promise I want to make.

The counting has to happen at all eight hits. Today those are eight copies of the same block: cast, check for BURST, call BurstLogic, call RayLogic. Writing a ninth line into each copy would work, but one forgotten line or one wrong side would fail quietly, with IsFlush never becoming true on that side. I therefore move the block into one private method, CastProbe, which takes the origin, the direction, the field to fill and the side. Each call then states its side next to its direction, where a mismatch is easy to spot.

CastProbe must not alter the probing. It uses the same straightRayLenght and layerMask, fills the same field through the out parameter, and checks the state after each hit rather than once per step, just as the copies do. The order of the eight casts stays the same, and so does the order of BurstLogic before RayLogic. The count goes up before the handlers run, so a handler that gets a body later already sees its own hit included.

The counts must start from zero on every step, or IsTouching would stay true for good after the first wall. I clear them as the first thing in FixedUpdate, ahead of reading the player's position. If PlayerStateMaster.instance is missing and that read throws, the component then reports no contact instead of repeating a wall from an earlier step.

Take a player at x = 0, y = 0 and suppose straightOffset is .3 and straightRayLenght is .9. A block to the left has its face at x = -0.5 and its top at y = 0.1. The upper left probe starts at y = 0.3 and passes over it; the lower one starts at y = -0.3 and hits at distance 0.5. At present downLeft is filled, RayLogic receives it and does nothing, and no other script can learn of it. With the new lines the left count is 1, so IsTouching(Side.Left) is true and IsFlush(Side.Left) is false. Raise the top of the block to y = 2 and both probes hit, the count is 2, and both answers are true. Move the face out to x = -1 and neither probe gets there, so both are false.

Downward works the same way. With those sizes, a floor at y = -0.5 that ends at x = 0, with the player right above its end, is found by the probe at x = -0.3 and missed by the one at x = 0.3. IsTouching(Side.Down) is true and IsFlush(Side.Down) is false, which is what a script for teetering on an edge would want to know.

Some limits deserve plain words in the comments. Touching here means within probe reach, measured from the line through the centre, not that colliders meet; how close that is to real contact depends on the player's size. Anything the layer mask lets through counts, which probably includes trigger volumes under the usual physics settings. I leave that alone, because filtering would make the answers disagree with the hits that the handlers receive. Before the first step all counts are zero, so every answer is false. If the component is disabled, the counts keep their last values, which still matches a promise about the latest step that ran.

Compatibility is simple. The level setup adds this component to an object by the name ClingRays, so the class name has to stay and the component must keep working without any extra configuration. It does: the array is created with the object and no new value has to be set in the inspector. Nothing public is renamed or removed, and the header comment gains a sentence about the questions other scripts can now ask.

A play mode test should place a box on each side in turn, wait for a physics step, and check that only that side reports contact. It should then shift the box so that it covers one probe of the pair and check that IsTouching holds while IsFlush does not. Removing the box and waiting one more step should bring both back to false, which pins down the clearing. Running one of these cases in BURST as well would confirm that the state makes no difference to the counts.

@@ -3,7 +3,8 @@
  * diagonal sensors. Horizontal rays go left and right from points straightOffset above and below
  * the centre, and vertical rays go up and down from points straightOffset to each side. As in
  * BurstRays, each hit goes to this class's own BurstLogic only in BURST, then to its RayLogic.
- * Start fixes the probe size and sets the static instance.
+ * Start fixes the probe size and sets the static instance. Through it other scripts can ask, for
+ * each side of the player, whether one probe or both found something in the latest physics step.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
     private Vector3 currDir;
 
     public static ClingRays instance;
+
+    // The sides of the player that the probes look at, named by the direction of the rays.
+    public enum Side { Left, Right, Up, Down }
+
+    // Each side is covered by a pair of parallel probes.
+    private const int probesPerSide = 2;
+
+    // How many probes of each pair hit something in the latest physics step, indexed by Side.
+    private int[] sideHits = new int[4];
     #endregion
 
     #region FSM
@@ -61,6 +71,9 @@
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
+        // Forget the contacts of the previous step before anything else can fail.
+        System.Array.Clear(sideHits, 0, sideHits.Length);
+
         ///Player Position
         pos = PlayerStateMaster.instance.transform.position;
 		// The hand points sit straightOffset above and then below the centre. handOffset is
@@ -70,76 +83,27 @@
 		
         // Casts run upper-left, upper-right, lower-left, lower-right, then the vertical probes.
         // The RaycastHit names give the probe's position, not the ray's direction.
-        if (Physics.Raycast(handOffset, currDir, out upLeft, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(upLeft);
-            }
-
-            RayLogic(upLeft);
-        }
+        CastProbe(handOffset, currDir, out upLeft, Side.Left);
 		
 		currDir = this.RightDir;
 		handOffset = new Vector3(pos.x,pos.y + straightOffset,pos.z);
-		if (Physics.Raycast(handOffset, currDir, out upRight, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(upRight);
-            }
-
-            RayLogic(upRight);
-        }
+		CastProbe(handOffset, currDir, out upRight, Side.Right);
 		
 		currDir = this.LeftDir;
 		handOffset = new Vector3(pos.x,pos.y - straightOffset,pos.z);
-		if (Physics.Raycast(handOffset, currDir, out downLeft, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(downLeft);
-            }
-
-            RayLogic(downLeft);
-        }
+		CastProbe(handOffset, currDir, out downLeft, Side.Left);
 		
 		currDir = this.RightDir;
 		handOffset = new Vector3(pos.x,pos.y - straightOffset,pos.z);
-		if (Physics.Raycast(handOffset, currDir, out downRight, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(downRight);
-            }
-
-            RayLogic(downRight);
-        }
+		CastProbe(handOffset, currDir, out downRight, Side.Right);
         
         // Unlike in BurstRays, these side points are cast from, not only drawn.
         striaghtLeft = PlayerStateMaster.instance.transform.position;
         striaghtLeft.x -= straightOffset;
 		
 
-        if (Physics.Raycast(striaghtLeft, Vector3.up, out straightUpLeft, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(straightUpLeft);
-            }
-
-            RayLogic(straightUpLeft);
-        }
-
-        if (Physics.Raycast(striaghtLeft, Vector3.down, out straightDownLeft, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(straightDownLeft);
-            }
-
-            RayLogic(straightDownLeft);
-        }
+        CastProbe(striaghtLeft, Vector3.up, out straightUpLeft, Side.Up);
+        CastProbe(striaghtLeft, Vector3.down, out straightDownLeft, Side.Down);
 		
 		
 
@@ -147,25 +111,8 @@
         striaghtRight.x += straightOffset;
         
 
-        if (Physics.Raycast(striaghtRight, Vector3.up, out straightUpRight, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(straightUpRight);
-            }
-
-            RayLogic(straightUpRight);
-        }
-
-        if (Physics.Raycast(striaghtRight, Vector3.down, out straightDownRight, straightRayLenght, layerMask))
-        {
-            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
-            {
-                BurstLogic(straightDownRight);
-            }
-
-            RayLogic(straightDownRight);
-        }
+        CastProbe(striaghtRight, Vector3.up, out straightUpRight, Side.Up);
+        CastProbe(striaghtRight, Vector3.down, out straightDownRight, Side.Down);
         
     }
 
@@ -203,5 +150,39 @@
     private void RayLogic(RaycastHit tempRay)
     {
     }
+
+    // Casts one probe and counts a hit for its side. The hit then goes to BurstLogic only in
+    // BURST, and to RayLogic in every state.
+    private void CastProbe(Vector3 origin, Vector3 dir, out RaycastHit hit, Side side)
+    {
+        if (!Physics.Raycast(origin, dir, out hit, straightRayLenght, layerMask))
+        {
+            return;
+        }
+
+        sideHits[(int)side]++;
+
+        if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
+        {
+            BurstLogic(hit);
+        }
+
+        RayLogic(hit);
+    }
+
+    // True when at least one probe on the given side hit something in the latest physics step.
+    // This means within probe reach, not that the colliders meet. Whatever the layer mask lets
+    // through counts. Always false before the first step.
+    public bool IsTouching(Side side)
+    {
+        return sideHits[(int)side] > 0;
+    }
+
+    // True only when both probes on the given side hit something. When IsTouching is true and this
+    // is false, the player is at a corner or at the end of a surface.
+    public bool IsFlush(Side side)
+    {
+        return sideHits[(int)side] == probesPerSide;
+    }
     #endregion
 }
